In the idol application list, a row gives no sign that an answer has been given, and both buttons stay live. A quick second tap sends the same decision again, or sends a refusal straight after an approval for the same applicant.

Once the viewer answers, the row should keep only the chosen button on screen and ignore further answers. If the row still shows that applicant after three seconds, both buttons should come back so the viewer can retry. A row given a different applicant must be answerable at once. The delay should be adjustable per prefab, with zero keeping today's behaviour.

The whole decision path of this row is ReplyApplHandle. It checks that there is a window and an info, then calls CurrWnd.ReplyApplyHandle with the applicant's roleId and the decision. The comment above that call says outright that the row does not hide or change itself. So nothing on the row records that an answer was given, and each later tap passes the same check and goes through again.

Take an applicant with roleId 1001. The viewer taps agree, then taps it again 0.4 seconds later because nothing seemed to happen. Today the window receives 1001 with true twice. If the second tap lands on refuse, the window receives 1001 with true and then 1001 with false. What the window does with that contradiction is its own affair, but the row should not be producing it from a slip of the finger.

The window probably forwards the decision to the server and refreshes the list when a response arrives. That gap between tap and refresh is where the trouble lies, and the row is the natural place to cover it. It owns both buttons and knows which applicant it is displaying, so the public surface can stay as it is and the window needs no new call.

The simplest idea is to hide the row as soon as an answer is given. I reject it because the row cannot tell whether the answer was accepted. If the request fails, a hidden applicant looks as though they were dealt with. Hiding both buttons is less drastic, but it leaves the viewer guessing which one they pressed. Keeping the chosen button and hiding the other says what was decided, and it also avoids deactivating an object in the middle of its own click.

So the row needs a small piece of state with three values: no answer pending, agree pending, refuse pending. I prefer an enum to a pair of booleans, since agree and refuse can never be pending together. The visibility of the buttons follows directly from it: agreeBtn is active unless a refusal is pending, and refuseBtn is active unless an approval is pending. With nothing pending, both are active.

A lock with no way out would be worse than the present behaviour. If the window turns the answer down, or the response never comes, the row would stay stuck. ReplyApplyHandle is called as a plain statement here, so the row learns nothing from it about success. A time limit is the honest choice: after a few seconds without anything new, the buttons return and the viewer can try again. Three seconds seems a reasonable default, and a serialized field lets a prefab choose otherwise.

For the clock I use Time.realtimeSinceStartup rather than Invoke. Invoke runs on scaled time, so a paused or slowed game would stretch the wait or freeze it. A deadline compared in Update is immune to that, and the per-frame cost for an idle row is one enum comparison. If the row is deactivated during the wait, Update stops, but the deadline still holds and is checked on the first frame after it becomes active again.

With the new lines, the same tap on 1001 at real time 10.0 sets the deadline to 13.0, hides refuseBtn and sends 1001 with true once. The tap at 10.4 finds an answer pending and returns before reaching the window. On the first Update at or after 13.0 both buttons are active again, and a fresh tap is sent as normal. The contradictory pair cannot come out of one row inside those three seconds.

The order inside ReplyApplHandle matters. The window might refresh its rows synchronously while handling the answer, which would call Show on this very row with another applicant. If the wait began after the call returned, it would land on that new applicant and block someone nobody has answered. Starting the wait first means that such a nested Show sees it and clears it. It also means a tap cannot slip through while the window is still working.

Show needs one decision of its own, because a row can be handed a new info while waiting. When the roleId differs from the one in CurrInfo, the wait belongs to someone else and must end. When it is the same, the window has probably refreshed for an unrelated reason, and dropping the wait would reopen the gap I am closing. The comparison has to come before CurrInfo is overwritten, otherwise it would compare the new info with itself.

Show should also end a wait that has already expired. A row that sat inactive past its deadline and is then shown for the same applicant would otherwise appear with one button for a frame until Update catches up. Using the same expiry check in both places keeps the two paths in agreement. CurrInfo is certain to be set whenever an answer is pending, since a wait only begins inside the branch that requires it, so the roleId comparison needs no guard of its own.

A value of zero or less in the new field switches the feature off. The wait never begins, the buttons are never touched, and every tap reaches the window exactly as it does now. Prefabs saved before the field existed pick up the initializer, so they get three seconds without being reopened. The name click is left alone: looking up an applicant while an answer is pending is harmless, and OnClickNameLbl does not go through ReplyApplHandle.

One limit I accept is that the wait lives on the row and not on the applicant. If the list shifts and a pending applicant is redrawn on another row, that row starts with both buttons live. Tracking pending answers across rows would belong to the window, which knows the whole list. It also remains to be checked whether the window ever asks for confirmation before sending; if it does, a cancelled prompt leaves the viewer waiting out the rest of the three seconds, which is tolerable.

Tests should pin down that two quick taps give exactly one call with the first decision, for agree then agree and for agree then refuse. They should check which button is hidden in each case, that both return after the deadline, and that a new tap is then sent. Showing a different roleId during the wait should free the row at once, while showing the same one should not. Finally, with the field at zero, two taps should still give two calls.

@@ -5,6 +5,9 @@
  * and adds or updates a VIP icon beside the name. Start wires the agree, refuse and name clicks,
  * and each one does nothing until Show has supplied both a window and an info. ResetCounter sets
  * the alternation back so the next row shown uses the first background.
+ * After an agree or refuse click the row waits: only the chosen button stays visible and further
+ * answers are ignored until replyWaitSeconds pass or Show supplies a different applicant. The name
+ * click keeps working during the wait.
  */
 using UnityEngine;
 using UnityGMClient;
@@ -35,6 +38,12 @@
         private GameObject agreeBtn;
         [SerializeField]
         private GameObject refuseBtn;
+        /// <summary>
+        /// Real-time seconds the row ignores further answers after one was given. When they run out
+        /// both buttons come back so the viewer can retry. Zero or less turns the wait off.
+        /// </summary>
+        [SerializeField]
+        private float replyWaitSeconds = 3f;
 
         private GameObject cachedGameObject;
         /// <summary>
@@ -62,6 +71,15 @@
             UIEventListener.Get(nameLbl.cachedGameObject).onClick = OnClickNameLbl;
         }
 
+        private void Update()
+        {
+            // Still showing the answered applicant when the wait runs out: let the viewer retry.
+            if (pendingReply != PendingReply.None && IsReplyWaitOver())
+            {
+                EndReplyWait();
+            }
+        }
+
         private void OnClickAgreeBtn(GameObject go)
         {
             ReplyApplHandle(true);
@@ -86,8 +104,16 @@
         {
             if (null != CurrWnd && CurrInfo != null)
             {
-                // The window receives the applicant's roleId and the decision; this row does not
-                // hide or change itself here.
+                // One answer per wait: a repeated or contradicting click is dropped.
+                if (pendingReply != PendingReply.None)
+                {
+                    return;
+                }
+
+                // The wait starts before the call because the window may show another applicant on
+                // this row while handling the answer, and that Show has to be able to end the wait.
+                BeginReplyWait(isAllow);
+                // The window receives the applicant's roleId and the decision.
                 CurrWnd.ReplyApplyHandle(CurrInfo.roleId, isAllow);
             }
         }
@@ -105,6 +131,56 @@
 
         private UI_IdolCombinationWnd CurrWnd;
         private IdolApplyInfo CurrInfo;
+
+        /// <summary>
+        /// The answer this row has passed to the window and is still waiting on.
+        /// </summary>
+        private enum PendingReply
+        {
+            None,
+            Agree,
+            Refuse,
+        }
+
+        private PendingReply pendingReply = PendingReply.None;
+        /// <summary>
+        /// Time.realtimeSinceStartup at which the wait ends; only meaningful while pendingReply is
+        /// not None.
+        /// </summary>
+        private float replyWaitEnd;
+
+        private bool IsReplyWaitOver()
+        {
+            return Time.realtimeSinceStartup >= replyWaitEnd;
+        }
+
+        private void BeginReplyWait(bool isAllow)
+        {
+            if (replyWaitSeconds <= 0f)
+            {
+                return;
+            }
+
+            pendingReply = isAllow ? PendingReply.Agree : PendingReply.Refuse;
+            replyWaitEnd = Time.realtimeSinceStartup + replyWaitSeconds;
+            RefreshReplyButtons();
+        }
+
+        private void EndReplyWait()
+        {
+            pendingReply = PendingReply.None;
+            RefreshReplyButtons();
+        }
+
+        /// <summary>
+        /// Hides the button that was not chosen while an answer is pending; shows both otherwise.
+        /// </summary>
+        private void RefreshReplyButtons()
+        {
+            agreeBtn.SetActive(pendingReply != PendingReply.Refuse);
+            refuseBtn.SetActive(pendingReply != PendingReply.Agree);
+        }
+
         public void Show(IdolApplyInfo info, UI_IdolCombinationWnd wnd)
         {
             // The VIP node is always hidden; the badge is instead the icon attached below to the
@@ -115,6 +191,14 @@
             // has already been replaced.
             if (info != null)
             {
+                // The wait belongs to the applicant who was answered: a refresh with the same
+                // roleId keeps it, a different applicant can be answered at once. CurrInfo is
+                // always set while an answer is pending.
+                if (pendingReply != PendingReply.None && (CurrInfo.roleId != info.roleId || IsReplyWaitOver()))
+                {
+                    EndReplyWait();
+                }
+
                 CurrInfo = info;
                 nameLbl.text = CurrInfo.name;
                 // A sex of 0 picks the boy name color; any other value picks the girl color.
